Switching adaptive directionality to Off silences the active memory. The option writes mute into the input slot, whichever microphone the directional mode was built on, and it does the same when the memory was on some input with no directional mode at all. The user then has to notice the mute and pick the microphone again by hand. Off should return the memory to the ordinary front, rear or adaptive microphone behind the directional mode, and should leave any other input as it is. Choosing a microphone while directionality is on must keep working as today.

The input and the directional mode of a memory are not two stored settings. Both live in one slot, `input_mux` for the active memory, and a directional mode is simply a different input code in that slot. `SetAdaptiveDirectionality` writes a directional code for each of its named directions, and its last branch, which takes Off together with any value it does not know, writes `TIOInput.MIC_MUTE`. So Off does not mean "same microphone, no directionality". It means silence.

That is the wrong outcome for someone fitting an instrument. They turn off a processing option and the wearer loses sound in that memory until the input is chosen again. Nothing in that branch reports what happened either: the save returns its code, the callback succeeds, and the only hint is that the mic input now reads mute.

The information needed to do better is already in the slot at the moment Off arrives. Each directional code has exactly one ordinary microphone behind it: `JALTENIX_ADAPDIR_0DEG` goes with `NORMAL_FRONT_MIC`, `JALTENIX_ADAPDIR_180DEG` with `NORMAL_REAR_MIC`, and `JALTENIX_ADAPDIR_ADAPTIVE` with `NORMAL_ADAPTIVE_MIC`. `GetMicInput` already relies on that pairing when it has to show a directional code that the parameter does not list. The setter just never uses it.

Take a memory whose slot holds `JALTENIX_ADAPDIR_180DEG`, with the user choosing Off. Under the present lines the value falls to the default branch and the slot becomes `MIC_MUTE`. Under the new lines Off has its own case, which looks up the ordinary input for the stored code and saves `NORMAL_REAR_MIC`. The memory keeps listening through the rear microphone, which is what the mic input was presumably showing all along.

The second situation is a memory with no directional mode in it, for example one that holds `NORMAL_FRONT_MIC` or a telecoil-type input. Directionality there most likely already reads as Off, so writing Off ought to change nothing, yet today it replaces the input with mute. This matters whenever stored settings are written back one after another, because an Off applied after the input would undo it. With the new lookup an input that is not directional comes back unchanged, so `NORMAL_FRONT_MIC` is saved as `NORMAL_FRONT_MIC` and a muted memory stays muted.

I considered remembering the last ordinary microphone in a field when a direction is switched on, and restoring that. It looks attractive but adds state that can go stale: the slot is per memory, the active memory changes, and settings can arrive from an instrument without this class having seen the earlier choice. The code in the slot is always current and says enough, so deriving the answer from it is simpler and safer.

I also considered calling `GetMicInput` from the Off case, since it already folds directional codes back. Its comments show that the folding applies only to values missing from the parameter's list, so a directional code that happens to be listed would come straight back and Off would leave directionality on. It can also save as a side effect. I want a plain translation with no dependence on what a parameter lists.

So the pairing becomes a small lookup, `GetPlainMicInput`, with its opposite `GetDirectionalMicInput` next to it. The second exists because the same three pairs are spelled out again in `BeforeSettingMicInput`, in the other direction. Adding the pairs a third time inside the Off case would leave three lists that have to agree. With the two lookups side by side, a mistake in one stands out against the other, and both older places can use them. Neither needs instance data, so both are static.

In `BeforeSettingMicInput` the three microphone cases do the same thing with different codes: if `currAdaptDir` is above zero, save the directional code with `adaptiveDirParam` as the related parameter and set `processParam` to false. The mute and default cases do nothing. That collapses to one condition: directionality is on, and the requested input has a directional counterpart, meaning the lookup returns something other than what was asked for. The save error code still lands in `ret`, so the check that follows sees the same thing as before.

Checking that against values: a request for `NORMAL_REAR_MIC` with `currAdaptDir` at 2 saves `JALTENIX_ADAPDIR_180DEG` and leaves `processParam` false under both the present and the new lines. The same request with `currAdaptDir` at 0 saves nothing and leaves `processParam` alone. A request for `MIC_MUTE` with `currAdaptDir` at 2 also saves nothing, because mute maps to itself. A request that is already a directional code maps to itself too, which matches the present default case.

In `GetMicInput` the three directional cases share one body that passes the looked-up microphone to `SetValidInput`. An unlisted `JALTENIX_ADAPDIR_0DEG` still asks for `NORMAL_FRONT_MIC`, and likewise for the other two. The mute case below them is untouched, including its rule that nothing is saved back. This getter also feeds the filtered index used when the memory parameters are built, so it has to give exactly the same results as now.

I keep mute for option values that `SetAdaptiveDirectionality` does not recognise. A number outside the known options is a fault rather than a user's request, and silence is a defensible answer to it. The Off case saves even when the input does not change, and it passes `parmInputMux` like its neighbours, so whatever refresh the save triggers for the mic input probably still happens. One thing is left to check: if an instrument style does not list the ordinary microphone for its mic input, the next read of that parameter decides what is shown, and that rule is not mine to alter here.

Tests should pin the Off behaviour first: each of the three directional codes followed by Off leaves its own ordinary microphone in the active memory, and the slots of the other memories do not move. Then Off on a memory holding an ordinary microphone, and on one holding mute, leaves the slot as it was. An unknown option value should still give mute. For the parts that are only restructured, a table of requested input against directionality on and off covers `BeforeSettingMicInput`, checking both the slot and the returned flag.

The visible difference is therefore confined to choosing Off. Anyone who relied on Off as a way to mute a memory will now have to select mute as the input, which is the option that says so. The codes stored in the slot are ones it can already hold, so saved settings and the instrument see nothing new. The comment at the top of the class and the one on the setter should state the Off rule, since the present wording leaves it to be discovered.

@@ -5,8 +5,9 @@
  * parameter's value into a cached field and pack it into reserved configuration words through
  * helpers of the base class. The mic input and adaptive-directionality callbacks share the
  * input_mux slot of the active memory, so writing one changes what the other reads and triggers a
- * refresh. Setting the tubing type also derives mic and receiver models from the first style ID of
- * the product style info, so that info must already hold a style ID.
+ * refresh. Switching directionality off puts the plain mic back into that slot. Setting the tubing
+ * type also derives mic and receiver models from the first style ID of the product style info, so
+ * that info must already hold a style ID.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,11 @@
                 {
                     switch (value)
                     {
-                        case (int)TIOInput.JALTENIX_ADAPDIR_0DEG: value = SetValidInput(Param_Data, (UInt16)TIOInput.NORMAL_FRONT_MIC); break;
-                        case (int)TIOInput.JALTENIX_ADAPDIR_180DEG: value = SetValidInput(Param_Data, (UInt16)TIOInput.NORMAL_REAR_MIC); break;
-                        case (int)TIOInput.JALTENIX_ADAPDIR_ADAPTIVE: value = SetValidInput(Param_Data, (UInt16)TIOInput.NORMAL_ADAPTIVE_MIC); break;
+                        case (int)TIOInput.JALTENIX_ADAPDIR_0DEG:
+                        case (int)TIOInput.JALTENIX_ADAPDIR_180DEG:
+                        case (int)TIOInput.JALTENIX_ADAPDIR_ADAPTIVE:
+                            value = SetValidInput(Param_Data, (UInt16)GetPlainMicInput((TIOInput)value));
+                            break;
                         // Mute is kept even when it is missing from the list, and nothing is saved
                         // back.
                         case (int)TIOInput.MIC_MUTE: break;
@@ -165,6 +168,36 @@
         }
 
         /// <summary>
+        /// Returns the plain mic behind a directional input code. Any other input is returned
+        /// unchanged. Keep the pairs in step with GetDirectionalMicInput.
+        /// </summary>
+        private static TIOInput GetPlainMicInput(TIOInput a_Input)
+        {
+            switch (a_Input)
+            {
+                case TIOInput.JALTENIX_ADAPDIR_0DEG: return TIOInput.NORMAL_FRONT_MIC;
+                case TIOInput.JALTENIX_ADAPDIR_180DEG: return TIOInput.NORMAL_REAR_MIC;
+                case TIOInput.JALTENIX_ADAPDIR_ADAPTIVE: return TIOInput.NORMAL_ADAPTIVE_MIC;
+                default: return a_Input;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetPlainMicInput: returns the directional code for a plain mic. Inputs
+        /// without a directional counterpart, such as mute, are returned unchanged.
+        /// </summary>
+        private static TIOInput GetDirectionalMicInput(TIOInput a_Input)
+        {
+            switch (a_Input)
+            {
+                case TIOInput.NORMAL_FRONT_MIC: return TIOInput.JALTENIX_ADAPDIR_0DEG;
+                case TIOInput.NORMAL_REAR_MIC: return TIOInput.JALTENIX_ADAPDIR_180DEG;
+                case TIOInput.NORMAL_ADAPTIVE_MIC: return TIOInput.JALTENIX_ADAPDIR_ADAPTIVE;
+                default: return a_Input;
+            }
+        }
+
+        /// <summary>
         /// Pre-set hook for the mic input, taking the requested value by ref. When AdaptiveDir
         /// exists and is enabled, a request for front, rear or adaptive mic with a nonzero
         /// AdaptiveDir value stores the matching directional code in input_mux instead. It then
@@ -185,52 +218,18 @@
                 {
                     UInt16 currAdaptDir = adaptiveDirParam.Value;
 
-                    switch (a_Value)
-                    {
-                        case (int)TIOInput.NORMAL_FRONT_MIC:
-                            {
-                                // The directional code is substituted only when the current
-                                // AdaptiveDir value is above zero; at zero the plain front mic
-                                // passes through.
-                                if (currAdaptDir > 0)   //AD_OFF
-                                {
-                                    // AdaptiveDir is passed as the related parameter, unlike the
-                                    // null passed by the getters above.
-                                    ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)TIOInput.JALTENIX_ADAPDIR_0DEG, adaptiveDirParam, TParamType.Memory);
-                                    processParam = false;
-                                }
-                                break;
-                            }
-                        case (int)TIOInput.NORMAL_REAR_MIC:
-                            {
-
-                                if (currAdaptDir > 0)   //AD_OFF
-                                {
-                                    ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)TIOInput.JALTENIX_ADAPDIR_180DEG, adaptiveDirParam, TParamType.Memory);
-                                    processParam = false;
-                                }
-                                break;
-                            }
-                        case (int)TIOInput.NORMAL_ADAPTIVE_MIC:
-                            {
-                                if (currAdaptDir > 0)   //AD_OFF
-                                {
-                                    ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)TIOInput.JALTENIX_ADAPDIR_ADAPTIVE, adaptiveDirParam, TParamType.Memory);
-                                    processParam = false;
-                                }
-                                break;
-                            }
-                        case (int)TIOInput.MIC_MUTE:
-                            {
-                                //This is allowed in any scenario
-                                break;
-                            }
-
-                        default:
-                            {
-                                //Ignore all other inputs
-                                break;
-                            }
+                    TIOInput requestedInput = (TIOInput)a_Value;
+                    TIOInput directionalInput = GetDirectionalMicInput(requestedInput);
+
+                    // The directional code is substituted only when the current AdaptiveDir value
+                    // is above zero. Mute and all other inputs without a directional counterpart
+                    // pass through in any scenario.
+                    if (currAdaptDir > 0 && directionalInput != requestedInput)   //AD_OFF
+                    {
+                        // AdaptiveDir is passed as the related parameter, unlike the null passed
+                        // by the getters above.
+                        ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)directionalInput, adaptiveDirParam, TParamType.Memory);
+                        processParam = false;
                     }
 
                     // A save error is turned into an exception so that it reaches the same catch
@@ -305,7 +304,8 @@
 
         /// <summary>
         /// The reverse of GetAdaptiveDirectionality: it writes the directional input code for the
-        /// chosen option into input_mux and passes the Input_mux parameter to the save.
+        /// chosen option into input_mux and passes the Input_mux parameter to the save. Off writes
+        /// the plain mic behind the stored directional code and keeps any other input as it is.
         /// </summary>
         private bool SetAdaptiveDirectionality(TParameter Param_Data, TParamEventArgs e)
         {
@@ -332,7 +332,14 @@
                             ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)TIOInput.JALTENIX_ADAPDIR_ADAPTIVE, parmInputMux, TParamType.Memory);
                             break;
                         }
-                    // Off and any unknown option value set the input to mute.
+                    case (int)TAdaptiveDirectionality.Off:
+                        {
+                            // The stored code itself tells which plain mic to go back to.
+                            TIOInput plainInput = GetPlainMicInput((TIOInput)m_ParamMemory_Struct.input_mux[this.m_ActiveMemory]);
+                            ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)plainInput, parmInputMux, TParamType.Memory);
+                            break;
+                        }
+                    // Any unknown option value sets the input to mute.
                     default:
                         {
                             ret = SaveParameter(ref m_ParamMemory_Struct.input_mux[this.m_ActiveMemory], (short)TIOInput.MIC_MUTE, parmInputMux, TParamType.Memory);
